Soft currency granted by the progression reward processor always carries the "LevelUpReward" group tag, whatever the rewards are for. A processor used for any other kind of progression therefore hands out soft currency labelled as a level-up, and the reason the caller passes does not correct it. Whoever constructs a processor should be able to choose the soft currency group tag at that point, and it should apply to both immediate and delayed rewards. Code that constructs a processor with only the visitor must keep compiling and keep getting "LevelUpReward".

The constructor takes only the account visitor and then sets mSoftCurrencyGroupIdentifier to the literal "LevelUpReward". The field is readonly and private, so once the object exists nobody can alter the tag, and nobody gets a say beforehand either. When a SoftCurrencyReward is built, its GroupIdentifier comes straight from that field. The comment on the field is frank about it: the tag goes on every soft currency reward, whatever reason the caller passes.

That is fine as long as levelling up is the only source of these rewards. The class is named for progression in general, though, and its input is a ProgressionRewardData, with nothing level-specific in the name. If someone constructs a processor for another progression track and passes the reason "SeasonTrack", soft currency still comes out with GroupIdentifier "LevelUpReward". The group tag is probably what later code uses to bundle or present soft currency gains, so a wrong tag would misattribute the money rather than merely look untidy.

The tempting shortcut is to put the caller's reason into GroupIdentifier. I reject it because it changes what existing callers receive: a level-up caller passing any reason other than "LevelUpReward" would suddenly produce a different tag. The two values also appear to serve different purposes, since the code deliberately keeps them apart. The reason is supplied with each call, while the group is a property of the processor.

Another route is an extra argument on the processing methods. The client exposes its processor as IProgressionRewardProcessor, so an argument that exists only on the concrete class would be out of reach for anyone holding the interface, and widening the interface would touch every implementer. Choosing the tag at construction avoids both. The field is already per-instance and readonly, so the design half expects this; only the way in is missing. Whoever needs a second tag constructs a second processor and hands it around through the same interface.

So I add a second public constructor that takes the visitor and the group tag, and let the existing one chain to it with a private constant holding "LevelUpReward". I prefer this to an optional parameter on the current constructor, because an optional parameter would replace the one-argument signature and break assemblies already compiled against it. The level-up step in the client constructs the processor with just the visitor, and that call keeps resolving to the same signature. One thing still has to be checked: if some container builds this class by reflection and prefers the constructor with the most parameters, it would need to be pointed at the one-argument form.

Two examples make the difference concrete. With new ProgressionRewardProcessor(visitor) and soft currency data worth 500, the reward has SoftCurrencyRewardValue 500 and GroupIdentifier "LevelUpReward", both today and afterwards. With new ProgressionRewardProcessor(visitor, "SeasonTrack") and the same data, today there is no such constructor to call; afterwards the value is still 500 and GroupIdentifier is "SeasonTrack". The reason passed to the processing call affects the tag in neither case.

I hand the tag on exactly as it is given. Swapping a null or empty tag for the level-up one would quietly bring back the mislabelling this is meant to remove, and I have no grounds in this class for deciding which tags are legal. The parameter's documentation says so, which leaves the choice with whoever constructs the processor. The descriptions at the top of the file, on the field and beside the soft currency reward also need to say where the tag comes from, since the value is no longer fixed for the whole class.

Tests should pin the compatible path first: a processor built with only the visitor yields soft currency tagged "LevelUpReward" even when the reason is something else. Next, a processor built with a custom tag should produce that tag both through the immediate path, observed on a fake visitor, and through the repository's DelayedRewards. A last case worth having is two processors with different tags used side by side, to show that the choice belongs to each instance and does not leak between them.

@@ -3,6 +3,10 @@
  * queues them. CreateProgressionRewards builds reward objects for each reward type that is
  * present. The two ProcessProgressionRewardData overloads differ only in where those rewards go:
  * the visitor applies each one immediately, while the repository's DelayedRewards collects them.
+ *
+ * Soft currency rewards are tagged with a group identifier rather than with the caller's reason.
+ * The tag is "LevelUpReward" unless the processor is constructed with another one, so a different
+ * source of progression rewards can use its own processor with its own tag.
  */
 namespace RENSAREN.ServerClientCommons.Metagameplay.Progression
 {
@@ -20,16 +24,39 @@
 	{
 		private readonly IAccountMetaDataRewardVisitor mAccountMetaDataRewardVisitor;
 		/// <summary>
+		/// Group tag for soft currency rewards when the processor is constructed without one.
+		/// </summary>
+		private const string DefaultSoftCurrencyGroupIdentifier = "LevelUpReward";
+
+		/// <summary>
 		/// Group tag given to every soft currency reward built here, whatever reason the caller
-		/// passes.
+		/// passes. It is chosen at construction and stays the same for this processor.
 		/// </summary>
 		private readonly string mSoftCurrencyGroupIdentifier;
 
+		/// <summary>
+		/// Creates a processor whose soft currency rewards are tagged as level-up rewards.
+		/// </summary>
 		public ProgressionRewardProcessor(
 											IAccountMetaDataRewardVisitor accountMetaDataRewardVisitor)
+			: this(accountMetaDataRewardVisitor, DefaultSoftCurrencyGroupIdentifier)
+		{
+		}
+
+		/// <summary>
+		/// Creates a processor for a progression source that needs its own soft currency group.
+		/// </summary>
+		/// <param name="accountMetaDataRewardVisitor">Applies the rewards granted at once.</param>
+		/// <param name="softCurrencyGroupIdentifier">
+		/// Group tag for every soft currency reward, granted or delayed. It is handed on exactly as
+		/// given.
+		/// </param>
+		public ProgressionRewardProcessor(
+											IAccountMetaDataRewardVisitor accountMetaDataRewardVisitor,
+											string softCurrencyGroupIdentifier)
 		{
 			mAccountMetaDataRewardVisitor = accountMetaDataRewardVisitor;
-			mSoftCurrencyGroupIdentifier = "LevelUpReward";
+			mSoftCurrencyGroupIdentifier = softCurrencyGroupIdentifier;
 		}
 
 		#region Implementation of IProgressionRewardProcessor
@@ -67,6 +94,8 @@
 
 			if (progressionRewardData.SoftCurrencyRewardData != null)
 			{
+				// The tag is the one this processor was constructed with. The caller's reason has no
+				// influence on it.
 				rewards.Add(new SoftCurrencyReward
 				{
 					SoftCurrencyRewardValue = progressionRewardData.SoftCurrencyRewardData.SoftCurrencyValue,
